The security log state on a terminal always prints its lines at one fixed pace, so how long the log takes depends entirely on its length. At no more than one line every 0.05 seconds, a 400-line log keeps the player waiting for 20 seconds or more, and longer at low frame rates. Whoever sets up the state should be able to give it an upper limit in seconds. A log that would overrun should then scroll faster and finish at about that time, while shorter logs keep today's pace. Without a limit, printing must stay exactly as it is now.

Update in TERM_CodePuzzle prints a line only when Clock.Time has passed m_lineTimer, then sets the timer 0.05 seconds ahead. Each pass through that block adds exactly one entry of m_codePuzzle and moves m_codeIndex by one. The total time is therefore the number of lines times 0.05 seconds at best, and nothing in the state lets anyone change that.

The pace is also tied to frames. Since one Update can print only one line, a frame longer than 0.05 seconds stretches the log further. At ten frames a second, 400 lines need about 40 seconds instead of the roughly 20 that the timer alone suggests. Simply shortening the 0.05 delay would not cure this, because below the frame time the delay stops mattering. Whatever I do has to allow several lines in one Update.

What the person setting up a terminal cares about is the overall wait, so I make the option a limit in seconds for the whole log, not a lines-per-step count. A fixed count would speed up short logs that read well today, and would still let a sufficiently long log run on. With a time limit the state can work out its own speed from the length of the list and the time elapsed since Enter.

The limit belongs in the constructor, since it is a property of the state and not of a single visit. LG_ComputerTerminal registers the state with new TERM_CodePuzzle(), so I keep a constructor without arguments that passes 0, meaning no limit, and add one that takes the seconds. That call compiles as before and gets the present pace. The option therefore has no effect in the game until some setup code passes a value, which is the right default for something that changes how a puzzle feels.

The decision about how many lines are due goes into a small helper, GetLinesDue. Without a limit it returns 1, so the loop in Update runs once and the sequence is the same as now: one AddLine, one index step, timer set 0.05 ahead. With a limit it computes how many lines should be out by now if the log were spread evenly over the allowed time, subtracts what is already printed, and clamps the result between 1 and the number of lines remaining. Once the limit has passed it returns everything that remains.

Take 400 lines and a limit of 4 seconds. Today, one second after Enter, at most about 20 lines are out. With the limit, the target at one second is 400 * 1 / 4, which is 100, so if 95 lines are printed the step adds 5. Now take 40 lines with the same limit. At one second the target is 10, but the normal pace has already put out close to 20, so the difference is negative and the clamp gives 1. The short log keeps its familiar rhythm and ends after about 2 seconds, well inside the limit.

The edges hold up. The helper is called only while m_codeIndex is below m_codePuzzle.Count, so at least one line remains and the upper clamp is never below the lower one. An Update in the same frame as Enter gives an elapsed time of 0 and a target of 0, which the clamp again turns into 1. An empty list never reaches the helper and goes straight to the else branch. The limit is approximate by design: the 0.05 timer still gates each step, so the last batch can come up to one delay and a frame late. I say so in the constructor's comment instead of adding a second condition to Update.

Enter already resets m_printDone and m_codeIndex so that a re-entry prints from the start, and the start time has to be taken there too. Otherwise a second visit would measure from the first one, find the limit long past and dump the whole log in one go. The comments that promise one line at a time, both in the file's opening description and on Update, also need to state the exception.

Tests should pin down four things: that the state without a limit adds one line per step, that 400 lines with a 4 second limit are all out shortly after 4 seconds and in order, that 40 lines with that limit still come singly, and that re-entry paces the log afresh. One point still has to be checked: whether several AddLine calls in one frame are cheap enough on the terminal, since a slow frame can produce a larger batch.

@@ -1,7 +1,7 @@
 /*
  * Two terminal states. TERM_Hacked overwrites the screen text with a fixed block whenever it is
- * entered. TERM_CodePuzzle hides the input line and prints the terminal's prepared lines one at a
- * time, between a header and a footer.
+ * entered. TERM_CodePuzzle hides the input line and prints the terminal's prepared lines between a
+ * header and a footer, one at a time unless a print time limit calls for several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
         private float m_lineTimer;
         private bool m_printDone;
         private int m_codeIndex;
+        // In seconds, counted from Enter. Zero or less means no limit.
+        private readonly float m_maxPrintTime;
+        private float m_printStartTime;
+
+        /// <summary>
+        /// Prints at the normal pace, however long the log is.
+        /// </summary>
+        public TERM_CodePuzzle() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Speeds up logs that would take longer than maxPrintTime seconds at the normal pace.
+        /// The last lines can appear one line delay and one frame after the limit.
+        /// </summary>
+        public TERM_CodePuzzle(float maxPrintTime)
+        {
+            m_maxPrintTime = maxPrintTime;
+        }
 
         public override void Enter()
         {
@@ -45,20 +64,24 @@
             // first line appears on the first Update after the old timer has passed.
             m_printDone = false;
             m_codeIndex = 0;
+            m_printStartTime = Clock.Time;
         }
 
         /// <summary>
-        /// Prints at most one line per 0.05 s; for example, 40 lines take about 2 s before the
-        /// footer is printed once. An empty list prints the footer on the first Update. Only the
-        /// local Update prints, because SyncUpdate runs the empty CommonUpdate.
+        /// Prints at most once per 0.05 s; for example, 40 lines take about 2 s before the
+        /// footer is printed once. Each step prints one line, or more when the log would otherwise
+        /// overrun the print time limit. An empty list prints the footer on the first Update. Only
+        /// the local Update prints, because SyncUpdate runs the empty CommonUpdate.
         /// </summary>
         public override void Update()
         {
             if(!m_printDone) {
                 if(m_codeIndex < m_codePuzzle.Count) {
                     if(Clock.Time > m_lineTimer) {
-                        m_terminal.AddLine(m_codePuzzle[m_codeIndex]);
-                        m_codeIndex++;
+                        for(int due = GetLinesDue(); due > 0; due--) {
+                            m_terminal.AddLine(m_codePuzzle[m_codeIndex]);
+                            m_codeIndex++;
+                        }
                         m_lineTimer = Clock.Time + 0.05f;
                     }
                 }
@@ -67,6 +90,27 @@
                     m_printDone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of lines to print in this step, at least one. Call only while lines remain.
+        /// </summary>
+        private int GetLinesDue()
+        {
+            if(m_maxPrintTime <= 0f) {
+                return 1;
+            }
+
+            int remaining = m_codePuzzle.Count - m_codeIndex;
+            float elapsed = Clock.Time - m_printStartTime;
+            if(elapsed >= m_maxPrintTime) {
+                return remaining;
+            }
+
+            // Lines that should be out by now if the log were spread evenly over the limit. Short
+            // logs are ahead of this, so they stay at one line per step.
+            int target = Mathf.CeilToInt(m_codePuzzle.Count * elapsed / m_maxPrintTime);
+            return Mathf.Clamp(target - m_codeIndex, 1, remaining);
         }
 
         public override bool CanInteract()
